When merged schemas each set a whole-number divisor, only the larger one survives, so a number can pass the merged node while breaking one of its sources. The merged node should enforce every positive whole-number divisor together. Other divisor combinations should keep today's result.

Merge combines the divisor with `HexDigits.Max`, the same function it uses for lower bounds. That suits a bound, because the larger minimum implies the smaller one, but divisibility does not work that way. With a result divisor of 4 and a source divisor of 6, the present line stores 6. The value 18 then satisfies the merged divisor although it is not a multiple of 4. Max is right only when the larger divisor is already a multiple of the smaller, as with 3 and 6.

A number is a multiple of two positive whole numbers exactly when it is a multiple of their least common multiple, so that is the value to store. The pair 4 and 6 then gives 12, which rejects 18 and accepts 24, while 3 and 6 still give 6. Keeping a list of divisors would also be exact, but it would change what `GetDivisibleBy` returns and push work onto whatever reads it. A single `double?` keeps that interface. Because Merge folds into the running result, a third source with divisor 10 takes 12 to 60.

I limit the calculation to cases where doubles give an exact answer. Fractions such as 0.5 and 0.2 are not all represented exactly, so a remainder loop on them could settle on a meaningless tiny divisor; they keep the result of `HexDigits.Max`. The same goes for a null, zero or negative divisor on either side, so null handling stays with that function. A common multiple above 9007199254740991 may be rounded, and a rounded divisor could reject valid numbers, so that case also falls back to the larger divisor, which is looser but never wrongly strict.

Callers notice one difference: `GetDivisibleBy` on a merged node can return a number that no source contains. If a validation message prints the divisor, it probably shows 12 instead of 6, which still has to be checked. Tests should pin 4 with 6 in both orders, 3 with 6, the three-source case, a fractional pair, a null on either side, and two large coprime divisors whose product passes the limit.

@@ -47,8 +47,8 @@
 		result.SetMinimum(HexDigits.Max(result.GetMinimum(), source.GetMinimum()));
 		// The maximum takes the smaller value, like the other upper bounds.
 		result.SetMaximum(HexDigits.Min(result.GetMaximum(), source.GetMaximum()));
-		// The divisor is combined with Max, the same function used for the lower bounds.
-		result.SetDivisibleBy(HexDigits.Max(result.GetDivisibleBy(), source.GetDivisibleBy()));
+		// Whole-number divisors combine to their least common multiple, so 4 and 6 give 12.
+		result.SetDivisibleBy(CombineDivisors(result.GetDivisibleBy(), source.GetDivisibleBy()));
 		// An exclusive bound stays exclusive once any source marks it, and a null flag on the
 		// source counts as false.
 		result.SetExclusiveMinimum(result.GetExclusiveMinimum() || source.GetExclusiveMinimum().GetValueOrDefault());
@@ -85,6 +85,26 @@
 		}
 	}
 
+	private static double? CombineDivisors(double? first, double? second)
+	{
+		// Null, fractional, zero and negative divisors have no exact common multiple here.
+		if (!(first > 0 && second > 0 && first % 1 == 0 && second % 1 == 0))
+		{
+			return HexDigits.Max(first, second);
+		}
+		double divisor = first.Value;
+		double remainder = second.Value;
+		while (remainder != 0)
+		{
+			double next = divisor % remainder;
+			divisor = remainder;
+			remainder = next;
+		}
+		double multiple = first.Value / divisor * second.Value;
+		// Above 2^53 - 1 a double may be rounded, so the larger divisor is kept instead.
+		return multiple > 9007199254740991.0 ? HexDigits.Max(first, second) : multiple;
+	}
+
 	public bool GetRequired()
 	{
 		return required;
